Quotes in both market grids appear only in the order they arrive, and clicking a column header does not order them, so finding the best price means reading the whole list. The current row is also just a position: after a live update, a filter change or a tab switch it can land on another quote, and the user may then act on the wrong one.

Clicking a header should sort ascending, then descending, then return to arrival order. The current quote or listing should stay current while it is listed, without the view jumping. If it is gone, the selection behaves as today.

The grids hold no data of their own. UpdatePublicData refills the local tables, reads the row count from each DefaultView and hands it to the grid, so a grid row is nothing but an index into the view. Two things follow from that: the order of the view is the only order the user can ever see, and the current cell has no link to the quote it was placed on.

On ordering, the refill deals with filtering and counting and gives the views no order, so the rows stand as the controller's table delivers them. A virtual grid cannot sort itself, since it does not own the values. Header clicks therefore need a handler, and the natural thing to act on is the Sort property of the same DefaultView whose RowFilter FilterData already sets. The cells are read through the view, so they should follow with no further work.

The position problem is the more serious one. Say the view holds tickets 101, 102, 103 and the user stands on row 1, which is 102. An update brings 100, 101, 102, 103. Today the row count goes from 3 to 4 and the current cell stays on row 1, which is now 101. Whatever acts on the current row then acts on 101, although the user picked 102. With the new code the row is marked by TicketID 102 before the refill, found again at row 2, and made current there.

Sorting would make this worse if I added it alone, because every click on a header reorders everything and a price change in a sorted list moves rows during ordinary updates. That is why I treat both as one piece of work: an order the user can choose is only safe if the selection follows the quote.

For the mark I use a small private class, RowMark, that keeps the key values of the row, the current column, and the scroll position. For single quotes the key is TicketID. For the grouped grid it is ListingID first, then AskTicketID and BidTicketID. The listing must match; among rows of the same listing the one sharing most of the ticket IDs wins. When a new best bid replaces the old one, the listing is still recognised, and if a listing ever takes several rows the closest one is chosen.

The moment of marking matters. A mark reads the view at the grid's current index, which is only right while the grid and the view agree. In FilterData the RowFilter changes before the refill runs, so marking inside the refill would read the already filtered view and remember the wrong quote. I therefore take both marks before the first RowFilter is assigned and pass them on. That is the reason for splitting the body of UpdatePublicData into RefillGrids, which accepts the marks, while UpdatePublicData keeps its signature for the delegate and marks the rows itself.

The tab switch has the same trouble in another form. It sets both row counts to zero before refilling, which loses the current cell altogether. The zeroing has a stated reason, rows not showing on Mono after being set on a hidden tab, so I keep it and take the marks just before it. The refill then finds the quotes again.

FilterData now calls RefillGrids directly instead of going through SecureDataController_NewDataResived. That handler exists to bring controller events onto the UI thread, and it has no way to carry the marks. Filter changes come from the form's own controls, so they are on that thread already. The refill still pulls the controller's current tables, so a filter change shows fresh data as before. The comment on the handler lists filter changes among its callers, so it has to be corrected.

The old refill also checks InvokeRequired on each grid and carries a count to UpdateDataGrid or UpdateDataGridGroup. The handler's own comment says UpdatePublicData runs on the UI thread, and the grids belong to that same form, so the second hop has nothing to do. I let both methods take a mark, read the count from the view themselves, restore the row and repaint. UpdateDataGridDelegate then has no purpose and goes. I keep two methods rather than one shared one because InvalidateDataGrid takes the grid field by ref, and passing the fields as they are avoids any doubt about the declared type.

Making a cell current scrolls it into view, which would be unpleasant in a live list: a user who has scrolled away to read would be pulled back on each update that moves the quote. RestoreRow therefore does nothing when the cell is already the right one, and otherwise puts back the first displayed row and the horizontal offset afterwards. Setting the first row can throw when the grid has no room for rows, for instance in a minimised window, so it is attempted only while rows are displayed and the index exists. A column the user has hidden cannot hold the current cell either, so that case leaves the grid alone.

If the marked quote is no longer in the view, Find returns -1 and the grid keeps whatever current cell it chose, which is the present behaviour. I considered clearing the selection instead, but then typing in the filter box would often leave the toolbar without a row to act on, and that is a different decision from the one asked for here.

For the headers, the constructor sets each column that maps to a table column to programmatic sorting and the rest to not sortable, after the stored grid layout is applied. The sort state lives in the view: the Sort string decides the next step, and the glyph only displays it. Take prices 12.5, 11 and an empty one in arrival order. Today a click leaves them so. With the handler the first click gives empty, 11, 12.5, the second 12.5, 11, empty, and the third the arrival order again. Empty values come first when ascending because that is how a DataView orders DBNull; I accept that, since the descending click puts them last.

The direction column deserves a word. Its column is a boolean, probably shown as text, and it sorts by the boolean, so ascending puts false before true whatever the words are. The grouping is what the user wants from that column, so I leave it. The chosen order applies to each grid separately, survives refills because clearing and merging rows does not touch Sort, and is not stored between sessions. Only the left button sorts, so a right click on a header keeps whatever meaning it has.

I know that the main form creates this window and restores its state with SetState, and that a test builds it with given bounds; the parameterless constructor and the public members they use keep their shape. A test should pin down three things: that a refill with an extra leading ticket keeps the same TicketID current, that a filter which drops rows above the current quote does the same, and that three header clicks give ascending, descending and arrival order. A grouped row whose BidTicketID changes while its ListingID stays is worth a fourth case, as is a ticket that vanishes, where nothing should throw.

@@ -5,7 +5,10 @@
  * NewDataResived event and the listing-updated event; both lead to UpdatePublicData, which copies
  * the controller's tables into the local dataset and resets the grids' row counts. Grid cells are
  * then pulled on demand by the CellValueNeeded handlers from each table's DefaultView, so the
- * view's RowFilter, set by FilterData, decides which rows appear. The form counts open frmTrade
+ * view's RowFilter, set by FilterData, decides which rows appear, and its Sort, set by clicks on
+ * the column headers, decides their order. A grid row is only an index into the view, so the
+ * current quote is marked by its key before the view changes and found again afterwards (see
+ * RowMark). The form counts open frmTrade
  * and frmLevel2 MDI children on load and on close to decide when market loading is switched on and
  * off.
  */
@@ -31,11 +34,10 @@
     public partial class frmTrade : UIForm, IKeepedForm
     {
         /// <summary>
-        /// UpdateDataDelegate and UpdateDataGridDelegate carry UpdatePublicData and the row-count
-        /// updates to the UI thread through Invoke when an event arrives on another thread.
+        /// UpdateDataDelegate carries UpdatePublicData to the UI thread through Invoke when an
+        /// event arrives on another thread.
         /// </summary>
         private delegate void UpdateDataDelegate();
-        private delegate void UpdateDataGridDelegate(int nCount);
         private delegate void UpdateDataTableDelegate(DataTable tbl);
 
         /// <summary>
@@ -48,6 +50,13 @@
         /// only from this dataset, never from the controller directly.
         /// </summary>
         private dsTrade ds = new dsTrade();
+
+        /// <summary>
+        /// Columns that identify a row of each grid when it is looked up again after a refill. The
+        /// first column must match; the others only choose between rows that share it.
+        /// </summary>
+        private static readonly string[] TicketKey = { "TicketID" };
+        private static readonly string[] TicketGroupKey = { "ListingID", "AskTicketID", "BidTicketID" };
 
         public frmTrade()
         {
@@ -65,6 +74,12 @@
             // tsBtnDtgSetting_Click writes under.
             UIConfig.UserConfiguration.Configuration.GetDgvConfiguration(this.Name + "." + this.dtgTickets.Name, this.dtgTickets);
             UIConfig.UserConfiguration.Configuration.GetDgvConfiguration(this.Name + "." + this.dtgTicketsGroup.Name, this.dtgTicketsGroup);
+
+            // A virtual grid cannot sort itself, so header clicks are turned into a view order here.
+            EnableColumnSort(dtgTickets, ds.tblTicket);
+            EnableColumnSort(dtgTicketsGroup, ds.tblTicketsGroup);
+            dtgTickets.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dtgTickets_ColumnHeaderMouseClick);
+            dtgTicketsGroup.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dtgTicketsGroup_ColumnHeaderMouseClick);
         }
 
         /// <summary>
@@ -182,7 +197,7 @@
         }
 
         /// <summary>
-        /// Shared entry point for controller events, listing updates and filter changes; returns
+        /// Shared entry point for controller events and listing updates; returns
         /// early once the form is disposed and runs UpdatePublicData on the UI thread.
         /// </summary>
         void SecureDataController_NewDataResived(object sender, EventArgs e)
@@ -208,10 +223,19 @@
         }
 
         /// <summary>
+        /// Data update with unchanged filters: the rows that are current now are the ones to keep.
+        /// </summary>
+        private void UpdatePublicData()
+        {
+            RefillGrids(MarkTicket(), MarkTicketGroup());
+        }
+
+        /// <summary>
         /// Does nothing while the controller has no ticket table yet. Otherwise both local tables
-        /// are cleared and refilled, so each update fully replaces the previous data.
-        /// </summary>
-        private void UpdatePublicData()
+        /// are cleared and refilled, so each update fully replaces the previous data. The marks
+        /// come from the caller, who must take them before changing a view or a row count.
+        /// </summary>
+        private void RefillGrids(RowMark markTicket, RowMark markGroup)
         {
             if (DataServiceLayer.Instance.SecureDataController.GetTickets() == null)
                 return;
@@ -234,42 +258,83 @@
                 ds.tblTicket.AcceptChanges();
             }
            
-            // The count comes from DefaultView, so it already reflects the current RowFilter; the
-            // virtual grid shows exactly that many rows.
-            int iCount = ds.tblTicket.DefaultView.Count;
-            if (dtgTickets.InvokeRequired)
-                dtgTickets.Invoke(new UpdateDataGridDelegate(UpdateDataGrid), new object[] {iCount});
-            else
-            {
-                dtgTickets.RowCount = iCount;
-                cGlobals.InvalidateDataGrid(ref dtgTickets);
-            }
-
-            int iCountG = ds.tblTicketsGroup.DefaultView.Count;
-            if (dtgTicketsGroup.InvokeRequired)
-                dtgTicketsGroup.Invoke(new UpdateDataGridDelegate(UpdateDataGridGroup), new object[] { iCountG});
-            else
-            {
-                dtgTicketsGroup.RowCount = iCountG;
-                cGlobals.InvalidateDataGrid(ref dtgTicketsGroup);
-            }
-        }
-
-        /// <summary>
-        /// Invoke target that sets the ticket grid's virtual row count and forces a repaint.
-        /// </summary>
-        private void UpdateDataGrid(int nCount)
-        {
-            dtgTickets.RowCount = nCount;
+            UpdateDataGrid(markTicket);
+            UpdateDataGridGroup(markGroup);
+        }
+
+        /// <summary>
+        /// Brings the ticket grid in line with its view: sets the virtual row count, makes the
+        /// marked quote current again and forces a repaint. The count comes from DefaultView, so
+        /// it already reflects the current RowFilter.
+        /// </summary>
+        private void UpdateDataGrid(RowMark mark)
+        {
+            dtgTickets.RowCount = ds.tblTicket.DefaultView.Count;
+            RestoreRow(dtgTickets, ds.tblTicket.DefaultView, mark);
             cGlobals.InvalidateDataGrid(ref dtgTickets);
         }
         /// <summary>
-        /// Invoke target that does the same for the grouped grid.
-        /// </summary>
-        private void UpdateDataGridGroup(int nCount)
-        {
-            dtgTicketsGroup.RowCount = nCount;
+        /// Does the same for the grouped grid.
+        /// </summary>
+        private void UpdateDataGridGroup(RowMark mark)
+        {
+            dtgTicketsGroup.RowCount = ds.tblTicketsGroup.DefaultView.Count;
+            RestoreRow(dtgTicketsGroup, ds.tblTicketsGroup.DefaultView, mark);
             cGlobals.InvalidateDataGrid(ref dtgTicketsGroup);
+        }
+
+        private RowMark MarkTicket()
+        {
+            return MarkRow(dtgTickets, ds.tblTicket.DefaultView, TicketKey);
+        }
+
+        private RowMark MarkTicketGroup()
+        {
+            return MarkRow(dtgTicketsGroup, ds.tblTicketsGroup.DefaultView, TicketGroupKey);
+        }
+
+        /// <summary>
+        /// Marks the view row under the grid's current cell; null when there is no such row or it
+        /// has no value in the first key column.
+        /// </summary>
+        private static RowMark MarkRow(DataGridView dgv, DataView view, string[] key)
+        {
+            if (dgv.CurrentCell == null)
+                return null;
+
+            int nRow = dgv.CurrentCell.RowIndex;
+            if (nRow < 0 || nRow >= view.Count || view[nRow][key[0]] == DBNull.Value)
+                return null;
+
+            return new RowMark(dgv, view[nRow], key);
+        }
+
+        /// <summary>
+        /// Makes the marked row current again. When it is no longer in the view, the grid keeps
+        /// the current cell it has.
+        /// </summary>
+        private static void RestoreRow(DataGridView dgv, DataView view, RowMark mark)
+        {
+            // A cell of a hidden column cannot be made current.
+            if (mark == null || mark.ColumnIndex >= dgv.Columns.Count || !dgv.Columns[mark.ColumnIndex].Visible)
+                return;
+
+            int nRow = mark.Find(view);
+            if (nRow < 0)
+                return;
+
+            if (dgv.CurrentCell != null && dgv.CurrentCell.RowIndex == nRow && dgv.CurrentCell.ColumnIndex == mark.ColumnIndex)
+                return;
+
+            dgv.CurrentCell = dgv[mark.ColumnIndex, nRow];
+
+            // Setting the current cell scrolls to it; the user's scroll position is put back, so a
+            // live update does not move the list. Without displayed rows there is nothing to scroll.
+            if (mark.FirstRow >= 0 && mark.FirstRow < dgv.RowCount && dgv.DisplayedRowCount(true) > 0
+                && dgv.FirstDisplayedScrollingRowIndex != mark.FirstRow)
+                dgv.FirstDisplayedScrollingRowIndex = mark.FirstRow;
+            if (dgv.HorizontalScrollingOffset != mark.HorizontalOffset)
+                dgv.HorizontalScrollingOffset = mark.HorizontalOffset;
         }
 
 
@@ -363,6 +428,62 @@
                     dtgTickets.Rows[e.RowIndex].Cells[dtgTickets.Columns[e.ColumnIndex].Name].Style.BackColor = Color.Thistle;
                 else
                     dtgTickets.Rows[e.RowIndex].Cells[dtgTickets.Columns[e.ColumnIndex].Name].Style.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which quote or listing is current in a grid, together with the current column
+        /// and the scroll position, so the row can be found after its index has changed.
+        /// </summary>
+        private class RowMark
+        {
+            public readonly int ColumnIndex;
+            public readonly int FirstRow;
+            public readonly int HorizontalOffset;
+
+            private readonly string[] _Key;
+            private readonly object[] _Values;
+
+            public RowMark(DataGridView dgv, DataRowView drv, string[] key)
+            {
+                ColumnIndex = dgv.CurrentCell.ColumnIndex;
+                FirstRow = dgv.FirstDisplayedScrollingRowIndex;
+                HorizontalOffset = dgv.HorizontalScrollingOffset;
+
+                _Key = key;
+                _Values = new object[key.Length];
+                for (int i = 0; i < key.Length; i++)
+                    _Values[i] = drv[key[i]];
+            }
+
+            /// <summary>
+            /// Index of the row with the same first key value that agrees on most of the other key
+            /// columns, or -1. A listing whose best bid was replaced is therefore still found.
+            /// </summary>
+            public int Find(DataView view)
+            {
+                int nBestRow = -1;
+                int nBestCount = 0;
+                for (int i = 0; i < view.Count && nBestCount < _Key.Length; i++)
+                {
+                    DataRowView drv = view[i];
+                    if (!_Values[0].Equals(drv[_Key[0]]))
+                        continue;
+
+                    int nCount = 1;
+                    for (int k = 1; k < _Key.Length; k++)
+                    {
+                        if (_Values[k].Equals(drv[_Key[k]]))
+                            nCount++;
+                    }
+
+                    if (nCount > nBestCount)
+                    {
+                        nBestCount = nCount;
+                        nBestRow = i;
+                    }
+                }
+                return nBestRow;
             }
         }
 
@@ -506,6 +627,11 @@
                 sFilter += String.Format("(PaperTypeID = {0})", (int)cmbPaperType.SelectedValue);
             }
 
+            // A new RowFilter shifts the view under the grid at once, so the current rows are
+            // marked before either filter is assigned.
+            RowMark markTicket = MarkTicket();
+            RowMark markGroup = MarkTicketGroup();
+
             ds.tblTicketsGroup.DefaultView.RowFilter = sFilter;
 
             if ((int)cmbIsBuy.SelectedValue >= 0)
@@ -527,7 +653,7 @@
             ds.tblTicket.DefaultView.RowFilter = sFilter;
 
             // Reruns the data update so the virtual row counts match the newly filtered views.
-            SecureDataController_NewDataResived(null, null);
+            RefillGrids(markTicket, markGroup);
         }
 
 
@@ -587,6 +713,78 @@
         }
 
         /// <summary>
+        /// Lets the form order the columns that show a table column; any other column is excluded
+        /// from sorting.
+        /// </summary>
+        private static void EnableColumnSort(DataGridView dgv, DataTable table)
+        {
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (table.Columns.Contains(column.DataPropertyName))
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                else
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to the next order for the clicked column: ascending, descending, then
+        /// the order in which the rows arrived. Returns false if the column cannot be sorted.
+        /// </summary>
+        private static bool SortByColumn(DataGridView dgv, DataView view, int nColumn)
+        {
+            DataGridViewColumn column = dgv.Columns[nColumn];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return false;
+
+            string sAscending = "[" + column.DataPropertyName + "] ASC";
+            string sDescending = "[" + column.DataPropertyName + "] DESC";
+            SortOrder order;
+
+            // The view holds the sort state; the header glyph only shows it.
+            if (view.Sort == sAscending)
+            {
+                view.Sort = sDescending;
+                order = SortOrder.Descending;
+            }
+            else if (view.Sort == sDescending)
+            {
+                view.Sort = String.Empty;
+                order = SortOrder.None;
+            }
+            else
+            {
+                view.Sort = sAscending;
+                order = SortOrder.Ascending;
+            }
+
+            foreach (DataGridViewColumn c in dgv.Columns)
+                c.HeaderCell.SortGlyphDirection = SortOrder.None;
+            column.HeaderCell.SortGlyphDirection = order;
+            return true;
+        }
+
+        private void dtgTickets_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            RowMark mark = MarkTicket();
+            if (SortByColumn(dtgTickets, ds.tblTicket.DefaultView, e.ColumnIndex))
+                UpdateDataGrid(mark);
+        }
+
+        private void dtgTicketsGroup_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            RowMark mark = MarkTicketGroup();
+            if (SortByColumn(dtgTicketsGroup, ds.tblTicketsGroup.DefaultView, e.ColumnIndex))
+                UpdateDataGridGroup(mark);
+        }
+
+        /// <summary>
         /// Grouped-grid counterpart of dtgTickets_CellValueNeeded, with no value conversion.
         /// </summary>
         private void dtgTicketsGroup_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -606,14 +804,18 @@
         }
 
         /// <summary>
-        /// Row counts are zeroed and then rebuilt by UpdatePublicData on every tab switch. The
+        /// Row counts are zeroed and then rebuilt by RefillGrids on every tab switch. The
         /// message-to-broker menu item is shown only on the all-quotes tab.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Zeroing the row counts drops the current cells, so the rows are marked first.
+            RowMark markTicket = MarkTicket();
+            RowMark markGroup = MarkTicketGroup();
+
             // Mono: строки виртуальной таблицы, заданные на скрытой вкладке, не показываются - число строк задается заново
             dtgTickets.RowCount = dtgTicketsGroup.RowCount = 0;
-            UpdatePublicData();
+            RefillGrids(markTicket, markGroup);
             if(tabControl1.SelectedTab == tpMarketGroup)
             {
                 tsbMessageToBroker.Visible = false;
